A member who takes a long time writing a new topic can find their sign-in has lapsed by the time they press submit. The page then sends them to sign in, and everything they typed is gone when they come back to an empty form. Keep the subject and message when this happens, and put them back in the form when the member returns to start a topic in the same forum, with a short line saying so. Nothing should be posted automatically, and text already posted from that forum must not reappear. Ordinary visits should behave as now.

Page_Load tests the sign-in on every request, not only the first. If the user is not authenticated or the Username cookie is missing, it redirects to members.aspx with the forumid and returns. On a first visit that costs nothing, because the form is empty. On a postback it is expensive: the text boxes already hold what the member submitted, and the redirect throws that away.

Take a member on forumid=5 who enters the topic "Brake noise" and the message "Squeals when cold", then submits after the sign-in has lapsed. Today the response is a redirect to members.aspx?returnUrl=car_newtopic.aspx?forumid=5. Coming back is a plain GET, so IsPostBack is false, and all that branch does is attach the onChange attribute. Both boxes are empty, and the member has to write it all again.

The text has to survive two or more requests, so view state is no help: it belongs to the form that is being left. Carrying it in the return address would put a whole message in a query string, with length limits and the text exposed in the address. Session state fits better, since it lives on the server and follows the browser through the sign-in page. I store a plain string array of forumid, topic and message, which also serializes if sessions are kept out of process.

Saving happens only when the failed check coincides with IsPostBack, just before the redirect. Posted values are loaded into the text boxes before Load fires, so reading txtTopic.Text and txtMessage.Text there gives what the member typed. I keep the text untrimmed, because the member is going to see it again, and trimming only decides whether both boxes are blank. With two blank boxes nothing is stored, so an empty form cannot overwrite a draft that is already waiting. The redirect target itself stays the same.

Restoring belongs in the first-render branch, after the sign-in check has passed. In the example, the GET for forumid=5 now fills the boxes with "Brake noise" and "Squeals when cold", and lblMessage asks the member to check the text and submit it again. I do not post it for them: they may have changed their mind, and a GET should not create a topic. If the member opens forumid=7 instead, the stored forumid does not match, the form is empty as today, and the draft keeps waiting for forum 5.

Once restored, the draft leaves the session, because the form now carries it. If the sign-in lapses again before the next submit, the same path saves it again. The price is that reloading the page after a restore can give an empty form. The alternative, keeping the draft until something is posted, would bring abandoned text back on every later visit to that forum, which I think is the worse surprise.

One route still needs handling. After being sent away, a member can sign in, use the browser's Back button to reach the filled form, and submit it successfully. The draft would then still be waiting and would invite a duplicate the next time they start a topic there. So when ForumReplyInsert returns 0, a draft for the same forum is dropped before the redirect to the thank-you page. If either insert fails, the draft stays. A different unsent text for the same forum, from another tab, would be dropped too; with a single slot where the latest draft wins, I accept that.

The forum view and topic view pages both arrive here with a forumid in the query string, and they need nothing new: without a waiting draft they get the same form as before. Two things still have to be checked outside this code. Session state must be enabled for the site, which it probably is since that is the default, and the sign-in page must not abandon the session, or the draft is lost. On a shared browser the draft goes to whoever signs in next within that session, so it is worth confirming that signing out ends the session.

Tests should pin down a lapsed postback followed by a signed-in GET for the same forum, which fills both boxes and shows the notice, and a second GET, which shows empty boxes. They should also cover a GET for another forum leaving the draft in place, a lapsed postback with only spaces storing nothing, a lapsed first visit storing nothing, and a successful post clearing a draft for its forum.

@@ -3,7 +3,8 @@
  * or a Username cookie to members.aspx, carrying the forumid back; on first render it attaches a
  * client-side check to the message box. On submit, a clsForum object is filled from the query
  * string, the cookie and the trimmed text boxes. The topic insert and then the reply insert run on
- * that object, and success redirects to the thank-you page.
+ * that object, and success redirects to the thank-you page. Text submitted after the sign-in has
+ * lapsed is held in session state and put back when the member returns to the same forum.
  */
 using System;
 using HandleUrl;
@@ -17,6 +18,9 @@
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary;
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrMessage;
 		protected System.Web.UI.WebControls.RequiredFieldValidator valrTopic;
+
+		// Holds one unsent topic as a string array: forumid, topic, message.
+		private const string DraftSessionKey = "NewTopicDraft";
 
 		/// <summary>
 		/// The reply insert runs only when the topic insert returns 0. Any other result shows
@@ -33,6 +37,11 @@
 
                 if (objForum.ForumTopicInsert() == 0) {
                     if (objForum.ForumReplyInsert() == 0) {
+                        // A form reached with the Back button can be posted while its draft still
+                        // waits, and the draft would then come back as a duplicate.
+                        if (FindDraft() != null) {
+                            Session.Remove(DraftSessionKey);
+                        }
                         // dbclose runs before Redirect because Redirect ends the request, so later
                         // lines would not run.
                         objForum.dbclose();
@@ -57,6 +66,42 @@
         }
 
         /// <summary>
+        /// Returns the held draft if it was written for the forum in the query string, else null.
+        /// </summary>
+        private string[] FindDraft() {
+            string[] draft = Session[DraftSessionKey] as string[];
+            if (draft == null || draft[0] != Request.QueryString["forumid"]) {
+                return null;
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Holds the submitted text for the current forum, replacing any earlier draft. Two blank
+        /// boxes are not held.
+        /// </summary>
+        private void SaveDraft() {
+            if (txtTopic.Text.Trim() == "" && txtMessage.Text.Trim() == "") {
+                return;
+            }
+            Session[DraftSessionKey] = new string[] { Request.QueryString["forumid"], txtTopic.Text, txtMessage.Text };
+        }
+
+        /// <summary>
+        /// Puts the held draft back in the text boxes. It leaves the session then, because the form
+        /// carries the text from there on.
+        /// </summary>
+        private void RestoreDraft() {
+            string[] draft = FindDraft();
+            if (draft != null) {
+                txtTopic.Text = draft[1];
+                txtMessage.Text = draft[2];
+                lblMessage.Text = "Your unsent topic has been restored. Please check it and submit it again.";
+                Session.Remove(DraftSessionKey);
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent runs before base.OnInit, so the handlers are attached before Load
         /// fires.
         /// </summary>
@@ -71,6 +116,10 @@
         private void Page_Load(object sender, System.EventArgs e) {
             // A topic is posted under the signed-in member's name: others sign in first, as the forum pages send them.
             if (!User.Identity.IsAuthenticated || Request.Cookies["Username"] == null) {
+                // On a postback the boxes hold submitted text that the redirect would lose.
+                if (IsPostBack) {
+                    SaveDraft();
+                }
                 Response.Redirect("members.aspx?returnUrl=car_newtopic.aspx?forumid=" + Request.QueryString["forumid"]);
                 return;
             }
@@ -78,6 +127,7 @@
             // postbacks.
             if (!IsPostBack) {
                 txtMessage.Attributes.Add("onChange", "javascript: return validateMessage();");
+                RestoreDraft();
             }
         }
 	}
